When loading the announcement or event module identifiers fails in the database, the error that surfaces often gives no hint which lookup was running. The failure should say which kind of module and which stored procedure were involved, and keep the underlying database error available for diagnosis.

Both identifier loaders set up an adapter for a stored procedure and call Fill with nothing around it, so any SqlException goes straight to the caller. Some server messages name the procedure, but a command timeout or a refused login does not. The two methods are almost identical apart from the procedure they run, so without the stack trace such a message does not tell me whether GetAnnouncementModulesIdentifiers or GetEventModulesIdentifiers was at fault.

I want to catch SqlException around the Fill call alone and throw a DataException that names the module kind and the procedure, followed by the server's own text. DataException fits because System.Data is already in use here and it takes an inner exception, so the error number and the other SQL details survive. Returning the empty DataSet instead would be worse: the search page runs CheckNumberOfRecords on the result of GetAllEventModules, so a broken database would look the same as a portal without event modules. I keep the catch to SqlException, so any other exception type passes through as it does today.

Take a timeout while loading event modules. Today the caller gets a SqlException carrying only the timeout text. Afterwards it gets a DataException whose message starts with "Could not load the event module identifiers with GetEventModulesIdentifiers: " and ends with that same text, with the SqlException as InnerException. When the procedure succeeds, including when it returns no rows, Fill completes and the same filled DataSet is returned.

The exception's type, message and inner exception are the differences a caller can notice. Code that catches SqlException specifically around either loader would no longer match, so callers still have to be checked for that. A test should make each procedure fail in turn and pin down the exception type, the procedure name in the message and the preserved inner exception, plus an empty result that still comes back without an error.

@@ -36,7 +36,16 @@
 
 			DataSet modules = new DataSet();
 
-			command.Fill(modules);
+			// The server's own text, for a timeout for example, need not say which lookup failed,
+			// so the procedure is named here and the SqlException is kept as the inner exception.
+			try
+			{
+				command.Fill(modules);
+			}
+			catch (SqlException ex)
+			{
+				throw new DataException("Could not load the announcement module identifiers with GetAnnouncementModulesIdentifiers: " + ex.Message, ex);
+			}
 
 			return modules;
 		}
@@ -54,7 +63,14 @@
 
 			DataSet modules = new DataSet();
 
-			command.Fill(modules);
+			try
+			{
+				command.Fill(modules);
+			}
+			catch (SqlException ex)
+			{
+				throw new DataException("Could not load the event module identifiers with GetEventModulesIdentifiers: " + ex.Message, ex);
+			}
 
 			return modules;
 		}
